Several tests that involve Back can pass without Back doing its job. The edited-sample case in the session test checks only the saved resume point after the cue fires. If the cue's back step were skipped, or the text edit quietly failed to match the sample, the test would prove nothing. The start test never checks that the back button leaves the player in menu mode. Back from a menu with history is never tested, so an Exit there would go unnoticed. These checks should fail whenever Back misbehaves.

The session test ends by editing the sample manifest as text. It looks for the chapter-2 play's closing `"chapter": 2}` and splices in a cue at 5 s whose action saves ep1 at 2 s and then goes back. It steps Start, activates b2, fires Cue("item/0") and asserts only that LastStop is ("ep1", 2.0). The comment above that assertion states the point of the case: Back must not overwrite the saved resume point with the spot where it left the title. Nothing checks that Back actually ran. A Navigator that ran saveResume and then dropped the back step would leave LastStop at ("ep1", 2.0) and pass, which is exactly the failure the case exists to catch.

The text edit has its own weakness. String.Replace returns the input unchanged when the anchor is absent. It also rewrites every occurrence when the anchor appears more than once. If the sample's formatting drifts, the case runs against an unedited manifest and fails somewhere unexplained. If the anchor appears twice, two plays gain cues and the comment's description of one cue on the chapter-2 play no longer holds. I want the test to state its precondition: the sample holds the anchor exactly once. Splitting the sample on the anchor gives this directly. One occurrence gives 2 parts, none gives 1, two give 3. So asserting a length of 2 covers both the silent no-op and the double edit. It needs no extra import. I pull the anchor into a local so the split and the Replace use the very same text. The replacement text stays character for character, so the manifest the Navigator sees does not change.

After the LastStop assertion I add a check that the state is back in menu mode on "main", the menu b2 was activated from. With the check in place, a cue that saved the point but failed to go back makes the test fail. The existing assertion keeps its meaning: the saved 2 s survives the Back that follows it.

The start test has the same gap on a smaller scale. After the back button in extras it asserts only that Menu is "main". A Navigator could set the menu name and leave the mode at something else. I turn that into the tuple comparison the test already uses after Start and after Ended, so mode and menu are checked together. The comment about the title menu being in the history then becomes something the test confirms.

The root-menu test says that Back with no history gives a single Exit, but no case shows that Back with history does anything else. The way into a menu with history is already in the start test. Start, activate b1 and let the play end, and the "after" opens extras over main. Pressing Key.Back there should land on main in menu mode and emit no Exit. I write this as its own fact, next to the root-menu one, rather than folding it into the start test. The root test then pins Exit when the history is empty, and the new test pins its absence when the history is not. Each failure names the case that broke. I use the predicate overload of Assert.DoesNotContain so the check does not depend on which other effects a return to the menu emits. That list is not fixed anywhere the tests state it.

I also assert Menu is "extras" before pressing Back in the new test. If the Ended step ever stops opening extras, the failure then points at that step, not at Back.

Consider a Navigator whose cue runner stops after the first step. Under the present lines, stepping the edited manifest gives LastStop ("ep1", 2.0) and the test passes. Under the new lines it still gives ("ep1", 2.0), but the mode remains Playing, so the new tuple check fails. Now consider a sample reformatted with a space before the closing brace. Today Replace matches nothing, no cue exists, and the test fails on whatever Cue("item/0") does with an unknown cue. With the split check, the test stops at the anchor count: 1 where 2 was expected.

None of this loosens an existing check. The Exit assertion, the resume position and the chapter check all stay as they are.

@@ -34,7 +34,8 @@
         (s, _) = Step(s, new NavEvent.Ended());
         Assert.Equal((NavMode.Menu, "extras"), (s.Mode, s.Menu));
         (s, _) = Step(s, new NavEvent.Activate("back"));
-        Assert.Equal("main", s.Menu);
+        // The back button pops the history: the title menu again, and in menu mode.
+        Assert.Equal((NavMode.Menu, "main"), (s.Mode, s.Menu));
     }
 
     [Fact]
@@ -55,9 +56,13 @@
         Assert.Equal(2, resumed.Player["@lastChapter"].Number);
 
         // A cue that saves the resume point and then goes back keeps the point it saved.
-        var m = Samples.Load(Samples.Menus.Replace("""
+        var anchor = """
             "chapter": 2}
-            """, """
+            """;
+        // Replace does nothing when the anchor is absent and edits every copy when it repeats,
+        // so the sample must hold it exactly once for the edit to add the one cue described below.
+        Assert.Equal(2, Samples.Menus.Split(anchor).Length);
+        var m = Samples.Load(Samples.Menus.Replace(anchor, """
             "chapter": 2, "cues": [{"at": 5, "action": {"type": "do", "steps": [
               {"type": "saveResume", "media": "ep1", "at": 2}, {"type": "back"}]}}]}
             """));
@@ -68,6 +73,8 @@
         // then goes back. After cue item/0 fires, the last stop must be the saved 2 s, not the
         // point where Back left the title.
         Assert.Equal(("ep1", 2.0), (s.LastStop?.Media, s.LastStop?.Position));
+        // The cue's back must really have run, or the check above says nothing about Back.
+        Assert.Equal((NavMode.Menu, "main"), (s.Mode, s.Menu));
     }
 
     [Fact]
@@ -77,6 +84,19 @@
         var (_, effects) = Step(s, new NavEvent.Press(Key.Back));
         // Back with no menu history gives a single Exit effect.
         Assert.IsType<Effect.Exit>(Assert.Single(effects));
+    }
+
+    [Fact]
+    public void BackWithHistoryReturnsInsteadOfExiting()
+    {
+        var (s, _) = Step(new NavState(), new NavEvent.Start());
+        (s, _) = Step(s, new NavEvent.Activate("b1"));
+        (s, _) = Step(s, new NavEvent.Ended());
+        // The end of the play opened extras over the title menu, so Back has somewhere to go.
+        Assert.Equal("extras", s.Menu);
+        (s, var effects) = Step(s, new NavEvent.Press(Key.Back));
+        Assert.Equal((NavMode.Menu, "main"), (s.Mode, s.Menu));
+        Assert.DoesNotContain(effects, e => e is Effect.Exit);
     }
 
     [Fact]
